The ribbon's title bar always centres the caption in whichever free gap it lands in, either after the contextual tabs or between the quick access toolbar and the first tab. Some layouts want the caption to sit at the left or right end of that gap instead. The title bar should offer a caption alignment setting that is applied wherever the caption fits. It should default to today's centred behaviour so existing ribbons look the same.

ArrangeOverride picks the wider of two gaps for the caption. The first is remainingWidth, which starts at contextualWidth. The second is translation, which starts at currentTop, the quick access toolbar's right edge. When captionWidth fits the chosen gap, both branches compute mid1 as half the gap and mid2 as half the caption, then place the caption at the gap's start plus mid1 minus mid2. Centring is therefore hard-coded twice. There is no way to ask for anything else short of replacing the panel. The caption's own HorizontalContentAlignment does not help, because the panel arranges the ContentControl at exactly captionWidth.

I want a public CaptionAlignment property of type HorizontalAlignment, defaulting to Center, with a setter that calls InvalidateArrange. Only arrangement changes; the desired sizes do not. I also want one private helper that returns the caption's offset inside a gap for a given gap width and caption width. Left gives 0, Right gives the gap width minus the caption width, and everything else gives half the gap minus half the caption. Center therefore keeps the exact arithmetic used now. Both fitting branches then call the helper instead of repeating the mid1/mid2 lines. I choose a plain HorizontalAlignment over a new enum because the platform already has one and users know it. Stretch has no sensible meaning for a caption kept at its desired width, so it falls through to centring.

The overflow branches stay untouched. When the caption is wider than its gap, it is still arranged at the gap's left edge with the gap's width, whatever the alignment. The helper is only reached when captionWidth is at most the gap, so Right never yields a negative offset. The choice between the two gaps still depends only on remainingWidth versus translation, so alignment never moves the caption to the other gap. The comment above the gap choice gives a centred example, and it must now say that this is the default alignment.

Take the comment's case: width 800, a tab at 300 of width 200, a 120-wide toolbar and a 100-wide caption. contextualWidth is 510 and remainingWidth is 290. Today the caption sits at 510 + 145 - 50 = 605. With the new code, Center still gives 605, Left gives 510 and Right gives 510 + 290 - 100 = 700. With no contextual tabs at the same width and toolbar, translation becomes 800 - 120 = 680 and remainingWidth is 0. Today the caption lands at 120 + 340 - 50 = 410. Afterwards Center stays at 410, Left gives 120 and Right gives 120 + 580 = 700.

A test should pin those positions for each alignment in both gaps. It should also confirm that Stretch matches Center, and that an oversized caption is still clipped to the gap from its left edge whatever the setting.

@@ -130,11 +130,48 @@
 			get { return _caption; }
 		}
 
+		//where the caption sits inside the free gap it is placed in
+		private HorizontalAlignment _captionAlignment = HorizontalAlignment.Center;
+
+		///<summary>
+		///Gets/Sets where the caption is placed within the free space it is arranged in. Stretch is treated as Center.
+		///</summary>
+		public HorizontalAlignment CaptionAlignment
+		{
+			get { return _captionAlignment; }
+			set
+			{
+				if (_captionAlignment != value)
+				{
+					_captionAlignment = value;
+					this.InvalidateArrange();
+				}
+			}
+		}
+
 		#endregion Pubic
 
 		#endregion Properties
 
 		#region Methods
+
+		#region Private
+
+		// Offset of the caption's left edge inside a gap it fits in, following CaptionAlignment.
+		private double GetCaptionOffset(double gapWidth, double captionWidth)
+		{
+			switch (this.CaptionAlignment)
+			{
+				case HorizontalAlignment.Left:
+					return 0;
+				case HorizontalAlignment.Right:
+					return gapWidth - captionWidth;
+				default:
+					return (gapWidth / 2) - (captionWidth / 2);
+			}
+		}
+
+		#endregion Private
 
 		#region Protected
 		protected override Size MeasureOverride(Size availableSize)
@@ -318,16 +355,13 @@
 				
 				// The caption goes into the wider gap. Example: width 800, a tab at 300 of width
 				// 200 gives contextualWidth 510 and remainingWidth 290; a 120-wide toolbar leaves
-				// 180, so a 100-wide caption sits at 510 + 145 - 50 = 605.
+				// 180, so a 100-wide caption sits at 510 + 145 - 50 = 605 with the default
+				// centre alignment (510 when left aligned, 700 when right aligned).
 				if (remainingWidth > translation)
 				{
 					if (captionWidth <= remainingWidth)
 					{
-
-						double mid1 = remainingWidth / 2;
-						double mid2 = captionWidth / 2;
-
-						double adjustedX = contextualWidth + ((mid1) - mid2);
+						double adjustedX = contextualWidth + this.GetCaptionOffset(remainingWidth, captionWidth);
 						
 						this.Caption.Arrange(new Rect(adjustedX, 0, captionWidth, finalSize.Height));
 					}
@@ -340,10 +374,7 @@
 				{
 					if (captionWidth <= translation)
 					{
-						double mid1 = translation / 2;
-						double mid2 = captionWidth / 2;
-
-						double adjustedX = currentTop + ((mid1) - mid2);
+						double adjustedX = currentTop + this.GetCaptionOffset(translation, captionWidth);
 						
 						this.Caption.Arrange(new Rect(adjustedX, 0, captionWidth, finalSize.Height));
 					}
